When the player commits the ladder, the code that settles the result is spelled out repeatedly. Each of the two bar layouts tests for a hit before the bar slides and again afterwards, and each carries its own copy of the walk-and-climb sequence. The copies must be kept in step by hand. Settle the result once per attempt, and keep a single version of the hit rule and the success sequence. Movement, timing and beacon placement should stay as they are. Missing a fraction above one that comes out whole must also be reported as an ordinary miss, not fail on a square that does not exist.

MyAnimation takes a committed ladder position and does three jobs: it works out where the bar will end, slides the bar onto the line, and plays either success or failure. There are two layouts, one for fractions above one and one for everything else. The jobs are the same in both, yet nearly every step is written out separately in each.

The hit test is the worst of it. In each layout it appears once before the slide, where its only effect is to raise the ladder's sorting order to 5 on a miss, and once after the slide, where it decides the outcome. In the above-one layout it is a single condition that rebuilds the bar's end four times, twice with a remainder and twice without. Nobody can check by eye that two such lines still agree.

Two evaluations also mean two decisions. The first reads the squares' bounds before they move and the second reads them after. The widths should be the same both times, but they are floating-point values taken from world bounds, so a bar ending almost exactly on the ladder's edge could in principle be drawn as a miss and then scored as a hit. One decision, taken before the slide and remembered, removes that possibility.

The success sequence is the other large copy. Both layouts restore the ladder's colour, set walkstatus to 1, walk the player across at speed 3.5, switch to 3, climb down, switch to 4, wait 0.15 seconds and call Finish. Nothing in it depends on the layout: it reads only the player and the ladder. Any change to the walk speed or the pauses has to be made twice today, and a slip would show only on one kind of fraction.

Reading the above-one layout closely turns up a real fault. Its hit test reads the square at index n / d only after checking that n % d is not zero. The beacon line on the miss path has no such check. For 4/2 the quotient is 2 and the remainder is 0, so if the list holds just the two whole squares, the beacon line asks for index 2 and throws. The Finish call after it never runs, and the attempt is never reported.

I believe no level draws a numerator above its denominator at the moment, so that layout is probably dormant, and this should be confirmed against the code that picks the fractions. That is a reason to be modest about the fault, not to leave it in place. The layout is plainly meant to be used, and whoever enables it should not have to discover this in a coroutine that stops halfway.

My approach is to compute the bar's end once per layout into a local, ask one small method whether that point lies under the ladder, and keep the answer in a second local. The sorting order, the choice between success and failure, and the beacon all read those two values. The success sequence becomes its own coroutine, which both layouts start and wait for.

I considered folding the two layouts into one, since for a single square they nearly coincide. They differ in how they place squares during the slide, and the above-one layout positions some by the width of square n / d and others by the width of square 0. Merging them would mean deciding what that arrangement ought to look like, which is a separate question, so both slide loops stay exactly as they stand.

The bar's end keeps its formulas. In the ordinary layout it is Point0's x plus the number of squares times the width of the first. In the other it starts from Point0's x plus n / d widths of square 0, and adds n % d widths of square n / d only when there is a remainder. When the remainder is zero the dropped term would contribute nothing anyway, so no target moves, and index n / d is simply never touched.

Take 3/4 in the ordinary layout, where the comment beside the test gives an end of -4.8 + 7.2 = 2.4. Suppose the ladder is 1 unit wide. Centred at 2.6 it covers 2.1 to 3.1, so the present lines score a hit and so will the new ones. Centred at 3.0 it covers 2.5 to 3.5, a miss in both, with the beacon at x = 2.9 because it still sits 0.5 past the end.

For the above-one layout, take 4/2 with two squares each 4 units wide and Point0 at -4.8. The end is 3.2. With the ladder far to the left, the present code slides both squares in and then throws while placing the beacon. The new code places it at 3.7 and calls Finish with m_currentTestIsCorrect false. For 7/4, with a whole square 4 wide and a quarter square 1 wide, both versions give -4.8 + 3 + 4 = 2.2.

The comparison must stay strict on both sides: a bar ending exactly on the ladder's edge is a miss today. The new method reads the ladder's position directly instead of a copy taken at the start. That is safe as long as the ladder does not move during the animation. The commit path probably stops it following the pointer, and with the decision taken before the first wait, the score no longer depends on that.

Timing needs care because the success steps move into a nested coroutine. Unity runs a started coroutine up to its first yield at once, so the colour, the animator state and the walk tween all begin in the same frame as before. I keep the success flag and the Finish call inside that coroutine, directly after the 0.15 second wait, so reporting does not depend on when the outer one resumes. The ordinary layout still has to leave with yield break after success, or it would fall through into the failure lines.

A test should pin down the boundaries: an end just inside each edge of the ladder is a hit, and one exactly on an edge is a miss. It should check that a miss raises the sorting order and reports failure exactly once, that a hit reports success exactly once, and that a missed 4/2 with two squares reaches Finish with the beacon half a unit past the bar. Playing one hit and one miss by hand on the ordinary layout is worthwhile too, since the walk and climb depend on tweens and animator states that are awkward to assert on.

@@ -416,23 +416,59 @@
 	}
 
 	/// <summary>
-	/// The ladder position is captured first; the bar's end point is then compared with the
-	/// ladder's horizontal extent, and lying strictly inside counts as correct.
+	/// Tells whether m_x lies strictly inside the ladder's horizontal extent; a point exactly on
+	/// either edge does not count.
+	/// </summary>
+	bool IsUnderLadder(float m_x)
+	{
+		float m_halfWidth = m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f;
+		return m_x > m_ladder.transform.position.x - m_halfWidth && m_x < m_ladder.transform.position.x + m_halfWidth;
+	}
+
+	/// <summary>
+	/// Walks the player to the ladder, climbs down it and reports the test as correct.
+	/// </summary>
+	IEnumerator PlaySuccess()
+	{
+		m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1f);
+		p_playerAnimator.SetInteger("walkstatus", 1);
+		// Walk time is distance over iTween's speed of 3.5, e.g. 7 units takes 2 s.
+		float m_distance = m_ladder.transform.position.x - p_player.transform.position.x;
+		iTween.MoveBy(p_player, iTween.Hash(new object[] { "x", m_distance, "speed", 3.5f, "EaseType", "linear" }));
+		yield return new WaitForSeconds(m_distance / 3.5f);
+		p_playerAnimator.SetInteger("walkstatus", 3);
+		// Climb distance runs from a quarter of the player's height above its centre down to the
+		// ladder's bottom edge; the extra 0.08 s covers the tween's end before the last animation
+		// state.
+		m_distance = p_player.transform.position.y + p_player.GetComponent<Renderer>().bounds.size.y * 0.25f - (m_ladder.transform.position.y - m_ladder.GetComponent<Renderer>().bounds.size.y * 0.5f);
+		iTween.MoveBy(p_player, iTween.Hash(new object[] { "y", -m_distance, "speed", 3.5f, "EaseType", "linear" }));
+		yield return new WaitForSeconds(m_distance / 3.5f + 0.08f);
+		p_playerAnimator.SetInteger("walkstatus", 4);
+		yield return new WaitForSeconds(0.15f);
+		m_currentTestIsCorrect = true;
+		Finish();
+	}
+
+	/// <summary>
+	/// The bar's end point is compared with the ladder once, before the bar slides in; that one
+	/// answer sets the ladder's sorting order and decides the outcome after the slide.
 	/// </summary>
 	IEnumerator MyAnimation()
 	{
-		Vector3 m_mousePos = m_ladder.transform.position;
 		// This branch lays out a fraction above one as whole squares plus a remainder; it is taken
 		// only above level 0, when the numerator exceeds the denominator and the test's random
 		// value is even.
 		if (m_currentLevel != 0 && m_numerNum[m_currentTest] > m_denoNum[m_currentTest] && m_randomNum[m_currentTest] % 2 == 0)
 		{
-			// Target x is Point0.x + (n % d) × width of square n / d + (n / d) × width of square
-			// 0, with integer division; the empty block means a hit.
-			if ((m_numerNum[m_currentTest] % m_denoNum[m_currentTest] != 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] % m_denoNum[m_currentTest] * m_squareList[m_numerNum[m_currentTest] / m_denoNum[m_currentTest]].GetComponent<Renderer>().bounds.size.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x > m_mousePos.x - m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f && m_numerNum[m_currentTest] % m_denoNum[m_currentTest] != 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] % m_denoNum[m_currentTest] * m_squareList[m_numerNum[m_currentTest] / m_denoNum[m_currentTest]].GetComponent<Renderer>().bounds.size.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x < m_mousePos.x + m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f) || (m_numerNum[m_currentTest] % m_denoNum[m_currentTest] == 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x > m_mousePos.x - m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f && m_numerNum[m_currentTest] % m_denoNum[m_currentTest] == 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x < m_mousePos.x + m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f))
-			{
-			}
-			else
+			// Target x is Point0.x + (n / d) × width of square 0, with integer division, plus
+			// (n % d) × width of square n / d; that square is read only if there is a remainder.
+			float m_barEnd = m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x;
+			if (m_numerNum[m_currentTest] % m_denoNum[m_currentTest] != 0)
+			{
+				m_barEnd += m_numerNum[m_currentTest] % m_denoNum[m_currentTest] * m_squareList[m_numerNum[m_currentTest] / m_denoNum[m_currentTest]].GetComponent<Renderer>().bounds.size.x;
+			}
+			bool m_isHit = IsUnderLadder(m_barEnd);
+			if (!m_isHit)
 			{
 				// A miss draws the ladder at sorting order 5, above sprites with a lower order,
 				// while the bar slides in.
@@ -453,32 +489,16 @@
 				}
 				yield return new WaitForSeconds(0.85f);
 			}
-			// The same hit test is repeated after the slide and decides the outcome.
-			if ((m_numerNum[m_currentTest] % m_denoNum[m_currentTest] != 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] % m_denoNum[m_currentTest] * m_squareList[m_numerNum[m_currentTest] / m_denoNum[m_currentTest]].GetComponent<Renderer>().bounds.size.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x > m_mousePos.x - m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f && m_numerNum[m_currentTest] % m_denoNum[m_currentTest] != 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] % m_denoNum[m_currentTest] * m_squareList[m_numerNum[m_currentTest] / m_denoNum[m_currentTest]].GetComponent<Renderer>().bounds.size.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x < m_mousePos.x + m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f) || (m_numerNum[m_currentTest] % m_denoNum[m_currentTest] == 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x > m_mousePos.x - m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f && m_numerNum[m_currentTest] % m_denoNum[m_currentTest] == 0 && m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x < m_mousePos.x + m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f))
-			{
-				m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1f);
-                p_playerAnimator.SetInteger("walkstatus", 1);
-                // Walk time is distance over iTween's speed of 3.5, e.g. 7 units takes 2 s.
-                float m_distance = m_ladder.transform.position.x - p_player.transform.position.x;
-				iTween.MoveBy(p_player, iTween.Hash(new object[] { "x", m_distance, "speed", 3.5f, "EaseType", "linear" }));
-				yield return new WaitForSeconds(m_distance / 3.5f);
-                p_playerAnimator.SetInteger("walkstatus", 3);
-                // Climb distance runs from a quarter of the player's height above its centre down
-                // to the ladder's bottom edge; the extra 0.08 s covers the tween's end before the
-                // last animation state.
-                m_distance = p_player.transform.position.y + p_player.GetComponent<Renderer>().bounds.size.y * 0.25f - (m_ladder.transform.position.y - m_ladder.GetComponent<Renderer>().bounds.size.y * 0.5f);
-				iTween.MoveBy(p_player, iTween.Hash(new object[] { "y", -m_distance, "speed", 3.5f, "EaseType", "linear" }));
-				yield return new WaitForSeconds(m_distance / 3.5f + 0.08f);
-                p_playerAnimator.SetInteger("walkstatus", 4);
-                yield return new WaitForSeconds(0.15f);
-				m_currentTestIsCorrect = true;
-				Finish();
+			// The answer found before the slide decides the outcome.
+			if (m_isHit)
+			{
+				yield return StartCoroutine(PlaySuccess());
 			}
 			else
 			{
 				m_currentTestIsCorrect = false;
 				// A miss places the beacon 0.5 units past where the bar ends.
-				p_beaconMiddle.transform.position = new Vector3(m_line.transform.Find("Point0").position.x + m_numerNum[m_currentTest] % m_denoNum[m_currentTest] * m_squareList[m_numerNum[m_currentTest] / m_denoNum[m_currentTest]].GetComponent<Renderer>().bounds.size.x + m_numerNum[m_currentTest] / m_denoNum[m_currentTest] * m_squareList[0].GetComponent<Renderer>().bounds.size.x + 0.5f, 0f, 0f);
+				p_beaconMiddle.transform.position = new Vector3(m_barEnd + 0.5f, 0f, 0f);
 				Finish();
 			}
 		}
@@ -487,10 +507,9 @@
 			// With the single square built, the bar's right end is Point0.x plus its width; e.g.
 			// 3/4 gives -4.8 + 7.2 = 2.4, a hit only if that lies strictly within half the
 			// ladder's width either side of its centre.
-			if (m_line.transform.Find("Point0").position.x + m_squareList.Count * m_squareList[0].GetComponent<Renderer>().bounds.size.x > m_mousePos.x - m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f && m_line.transform.Find("Point0").position.x + m_squareList.Count * m_squareList[0].GetComponent<Renderer>().bounds.size.x < m_mousePos.x + m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f)
-			{
-			}
-			else
+			float m_barEnd = m_line.transform.Find("Point0").position.x + m_squareList.Count * m_squareList[0].GetComponent<Renderer>().bounds.size.x;
+			bool m_isHit = IsUnderLadder(m_barEnd);
+			if (!m_isHit)
 			{
 				m_ladder.GetComponent<SpriteRenderer>().sortingOrder = 5;
 			}
@@ -501,31 +520,15 @@
 				iTween.MoveTo(m_squareList[i], iTween.Hash(new object[] { "x", m_line.transform.Find("Point0").position.x + i * m_squareList[0].GetComponent<Renderer>().bounds.size.x - (i + 1) * 0.01f, "y", m_line.transform.position.y + m_squareList[0].GetComponent<Renderer>().bounds.size.y * 0.5f, "time", 0.8f, "EaseType", "linear" }));
 				yield return new WaitForSeconds(0.85f);
 			}
-			// Rechecks the same target as above; both bounds must hold for success.
-			if (m_line.transform.Find("Point0").position.x + m_squareList.Count * m_squareList[0].GetComponent<Renderer>().bounds.size.x > m_mousePos.x - m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f)
-			{
-				if (m_line.transform.Find("Point0").position.x + m_squareList.Count * m_squareList[0].GetComponent<Renderer>().bounds.size.x < m_mousePos.x + m_ladder.GetComponent<Renderer>().bounds.size.x * 0.5f)
-				{
-					m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1f);
-                    p_playerAnimator.SetInteger("walkstatus", 1);
-                    float m_distance = m_ladder.transform.position.x - p_player.transform.position.x;
-					iTween.MoveBy(p_player, iTween.Hash(new object[] { "x", m_distance, "speed", 3.5f, "EaseType", "linear" }));
-					yield return new WaitForSeconds(m_distance / 3.5f);
-                    p_playerAnimator.SetInteger("walkstatus", 3);
-                    m_distance = p_player.transform.position.y + p_player.GetComponent<Renderer>().bounds.size.y * 0.25f - (m_ladder.transform.position.y - m_ladder.GetComponent<Renderer>().bounds.size.y * 0.5f);
-					iTween.MoveBy(p_player, iTween.Hash(new object[] { "y", -m_distance, "speed", 3.5f, "EaseType", "linear" }));
-					yield return new WaitForSeconds(m_distance / 3.5f + 0.08f);
-                    p_playerAnimator.SetInteger("walkstatus", 4);
-                    yield return new WaitForSeconds(0.15f);
-					m_currentTestIsCorrect = true;
-					Finish();
-					// yield break skips the failure handling below.
-					yield break;
-				}
+			if (m_isHit)
+			{
+				yield return StartCoroutine(PlaySuccess());
+				// yield break skips the failure handling below.
+				yield break;
 			}
 			m_currentTestIsCorrect = false;
 			// The beacon goes 0.5 units past the bar's end at y = 0, e.g. x = 2.9 for 3/4.
-			p_beaconMiddle.transform.position = new Vector3(m_line.transform.Find("Point0").position.x + m_squareList.Count * m_squareList[0].GetComponent<Renderer>().bounds.size.x + 0.5f, 0f, 0f);
+			p_beaconMiddle.transform.position = new Vector3(m_barEnd + 0.5f, 0f, 0f);
 			Finish();
 		}
 	}
